The two public events on the import session, RequiresRefreshGUI and GetImportRowsCall, each spell out their own thread-safe subscribe and unsubscribe logic. The same compare-and-retry loop therefore stands four times, differing only in the delegate it touches and whether it adds or removes a handler. Anyone who checks or adjusts that logic has to keep four copies in step, and a slip in one would be easy to miss. The logic should exist once and serve both events. Subscribing and unsubscribing must behave exactly as today, including from several threads, and the events' names and types must not change.

The session declares two events with explicit accessors over two private delegates, _RequiresRefreshGUI and _GetImportRowsCall. Every accessor body does the same thing. It reads the delegate, computes a new one from that reading, and offers it to Interlocked.CompareExchange. If the returned value differs from the reading, it starts again from the returned value. Of the four bodies, only two details vary: which field is passed by reference, and whether Delegate.Combine or Delegate.Remove computes the new value. Even the local variable names, combined and removed, merely reflect that second difference.

The cost is in reading and maintaining it. The explanation of the retry sits in the first accessor, the next two comments refer back to it, and the fourth has no comment at all. A reader who wants to be sure the events behave alike has to compare four loops line by line. The loop is also the kind of code where a small mistake, such as passing the wrong field to CompareExchange in one copy, compiles without complaint and shows only at run time.

I move the loop into one private static method, UpdateHandler, which takes the backing delegate by ref, the handler, and the operation as a Func over Delegate. Each accessor becomes a single call naming its field and either Delegate.Combine or Delegate.Remove, so exactly the two details that vary remain at the call site. Both of those methods accept two Delegate arguments and return a Delegate, so the method groups convert directly. The cast back to EventHandler stays inside the loop, where it is now. The method has to take the field by ref, because CompareExchange must work on the field itself and not on a copied reference.

The obvious alternative is to turn both into field-like events and drop the accessors altogether. That is shorter still, but it hands the synchronization strategy to the language version in use: older C# compilers lock on the instance where these accessors are lock-free. It also does away with the named delegates that the comment above them says are read directly when raising. I prefer to keep both the explicit strategy and those fields, and remove only the repetition. Two separate helpers, one for adding and one for removing, would still leave the loop written twice.

Take the simplest subscription: _RequiresRefreshGUI is null and handler A is added. Today Combine(null, A) gives A, CompareExchange finds null, stores A and returns null, and the loop ends after one pass. Through UpdateHandler the same values pass through the same steps and the field ends up holding A. If B is then removed without ever having been added, Remove(A, B) gives back A and the field still holds A, both before and after.

The contended case matters more. Suppose _GetImportRowsCall holds A, one thread is adding C, and another stores A followed by B after the first has read the field. The first thread offers A, C, but CompareExchange returns A, B and stores nothing. Because that differs from the A it read, the loop runs again and stores A, B, C. This works in the shared method only because the ref parameter aliases the live field, so the second attempt sees the other thread's value.

One subtlety I deliberately carry over. The loop condition compares delegates with their own inequality operator, which looks at contents, while CompareExchange compares references. In principle, a field swapped for an equal but distinct delegate would end the loop without a store. Changing that would alter behaviour, which is not the aim here, so the condition stays as it is; any later decision about it now concerns one line instead of four.

The comment on the backing delegates says they are written only through the accessor loops, which stops being true, so it has to name the shared method instead. Tests should pin down that each event calls its own subscribers and not the other's, that an unsubscribed handler is no longer called, that removing an unknown handler is harmless, and that many parallel subscriptions with distinct handlers all survive.

@@ -287,41 +287,41 @@
 
         /// <summary>
         /// Backing delegates for the two events. They are read directly when raising and written
-        /// only through the accessor loops below.
+        /// only through UpdateHandler.
         /// </summary>
         private EventHandler _RequiresRefreshGUI;
         private EventHandler _GetImportRowsCall;
 
+        /// <summary>
+        /// Lock-free update of a backing delegate. Operation is Delegate.Combine to add the handler
+        /// or Delegate.Remove to take it away.
+        /// </summary>
+        private static void UpdateHandler(ref EventHandler Handler, EventHandler value, Func<Delegate, Delegate, Delegate> Operation)
+        {
+            EventHandler previous;
+            EventHandler current = Handler;
+            // CompareExchange stores the result only if the field still holds the value that was
+            // read. If another thread changed it in between, the loop retries with the newer
+            // delegate.
+            do
+            {
+                previous = current;
+                EventHandler updated = (EventHandler)Operation(previous, value);
+                current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref Handler, updated, previous);
+            }
+            while (current != previous);
+        }
+
         public event EventHandler RequiresRefreshGUI
         {
             add
             {
-                EventHandler previous;
-                EventHandler current = _RequiresRefreshGUI;
-                // Lock-free add. Each pass combines the handler with the value it read, and
-                // CompareExchange stores the result only if the field still holds that value. If
-                // another thread changed it in between, the loop retries with the newer delegate.
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _RequiresRefreshGUI, combined, previous);
-                }
-                while (current != previous);
+                UpdateHandler(ref _RequiresRefreshGUI, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler previous;
-                EventHandler current = _RequiresRefreshGUI;
-                // Same retry loop as add, using Delegate.Remove. Removing a handler that was never
-                // added leaves the delegate unchanged.
-                do
-                {
-                    previous = current;
-                    EventHandler removed = (EventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _RequiresRefreshGUI, removed, previous);
-                }
-                while (current != previous);
+                // Removing a handler that was never added leaves the delegate unchanged.
+                UpdateHandler(ref _RequiresRefreshGUI, value, Delegate.Remove);
             }
         }
 
@@ -329,29 +329,11 @@
         {
             add
             {
-                EventHandler previous;
-                EventHandler current = _GetImportRowsCall;
-                // Same lock-free compare-and-retry pattern as RequiresRefreshGUI, applied to
-                // _GetImportRowsCall.
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _GetImportRowsCall, combined, previous);
-                }
-                while (current != previous);
+                UpdateHandler(ref _GetImportRowsCall, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler previous;
-                EventHandler current = _GetImportRowsCall;
-                do
-                {
-                    previous = current;
-                    EventHandler removed = (EventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _GetImportRowsCall, removed, previous);
-                }
-                while (current != previous);
+                UpdateHandler(ref _GetImportRowsCall, value, Delegate.Remove);
             }
         }
 
